The tap-judging test in the battle tests waits for notes with open-ended loops that only stop once a note shows up. If the rhythm stops sending notes, for example because the hero has died, the test spins forever and stalls the whole run instead of failing. These waits should be bounded, like the test's other frame loops, and should end in a clear failure when no note arrives.

TapJudgesNearestNoteByDistanceAndCounterIsBlocked waits for notes in three places with the same pattern: `while (Object.FindObjectsOfType<NoteElt>().Length < 2) Wait(FRAME);` before the distance cases, and `... Length == 0) Wait(FRAME);` before each counter tap and before each of the four foresight checks. None of these loops has a cap. The other frame loops in the file are capped, such as the 900-frame loop in the timed-tap test and the 300-second wait for the result popup. This test is the exception. While it runs, the monster approaches and fires. The second counter tap is judged Bad on purpose and costs the hero `mon.fPow`. If the hero dies at any point, the battle probably stops sending notes, and the loop never exits. xUnit has no per-test timeout here, so one stuck case stalls the whole suite.

I want one helper that runs frames until at least a given number of notes are active. It gives up after 300 frames, which is ten seconds at FRAME = 1/30. It then asserts that enough notes arrived and returns them sorted front first by `fPos`. The first two call sites also re-query `FindObjectsOfType<NoteElt>()` and sort by `fPos` descending right after their wait, so the helper can return the array those lines build. The first site becomes `WaitNotes(2)`, the counter site becomes `WaitNotes(1)[0]`, and the foresight loop only calls `WaitNotes(1)` to wait. I keep that loop's own query after `page.MissNote`, because the note it reads is the one in front after the miss, not before it. Adding a counter to each `while` in place would also work, but it would repeat the same cap and failure message three times. A helper next to `NewNote` matches how the file already factors `Projectiles()` and `Adj()`.

Nothing the test checks changes. The same notes are picked in the same order, and every existing assertion stays. The only new outcome is a failure: when notes stop coming for ten seconds, the test now fails with a message where it used to hang. Ten seconds is far more than the gap between notes during normal play, because the earlier tests expect notes within waits of a few seconds. So the cap should not cause false failures.

Two examples. First, notes flow normally and two are active after, say, a dozen frames. The present loop and the helper both return after those frames with the same two notes ordered by `fPos`, and the distance cases run unchanged. Second, the hero is dead before the counter section and no note is ever spawned again. The present `while (... Length == 0)` never returns. The new wait returns after 300 frames, and `Assert.True(notes.Length >= nCount, ...)` fails the test with a readable message.

The helper only waits and reads, so it needs no new imports. `Linq`, `Xunit` and `Object.FindObjectsOfType` are already used in the file.

@@ -32,6 +32,19 @@
     }
 
     static NoteElt NewNote() => Object.Instantiate(Resources.Load<GameObject>("UI/NoteElt"), PageBattle.obj.transform).GetComponent<NoteElt>();
+
+    /// <summary>Runs frames until at least nCount notes are on the lanes, front first; fails instead of hanging if they never come.</summary>
+    static NoteElt[] WaitNotes(int nCount)
+    {
+        NoteElt[] notes = Object.FindObjectsOfType<NoteElt>();
+        for (int i = 0; i < 300 && notes.Length < nCount; i++)
+        {
+            Wait(FRAME);
+            notes = Object.FindObjectsOfType<NoteElt>();
+        }
+        Assert.True(notes.Length >= nCount, $"expected {nCount} notes, {notes.Length} came within ten seconds");
+        return notes.OrderByDescending(o => o.fPos).ToArray();
+    }
 
     static LineObject[] Projectiles() => Object.FindObjectsOfType<LineObject>().Where(o => o.eObj == CC.LineObj.eProjectile && !(o is Unit)).ToArray();
 
@@ -258,8 +271,7 @@
         string[] strCombo = { "1", "2", "3", "4", "0" };
         for (int i = 0; i < fGap.Length; i++)
         {
-            while (Object.FindObjectsOfType<NoteElt>().Length < 2) Wait(FRAME);
-            NoteElt[] notes = Object.FindObjectsOfType<NoteElt>().OrderByDescending(o => o.fPos).ToArray();
+            NoteElt[] notes = WaitNotes(2);
             foreach (NoteElt o in notes) o.fPos = -1000;
             notes[0].fPos = notes[0].nMax + fGap[i];
             notes[1].fPos = notes[1].nMax - fGap[i] - 20;
@@ -284,8 +296,7 @@
         {
             Assert.True(mon.ReadyCounter());
             float fHP = player.fHP;
-            while (Object.FindObjectsOfType<NoteElt>().Length == 0) Wait(FRAME);
-            NoteElt note = Object.FindObjectsOfType<NoteElt>().OrderByDescending(o => o.fPos).First();
+            NoteElt note = WaitNotes(1)[0];
             note.bCounter = true;
             note.fPos = note.nMax + fTap;
             Host.Tap();
@@ -298,7 +309,7 @@
         // exactly when the counter skill is ready for its turn.
         for (int i = 0; i < 4; i++)
         {
-            while (Object.FindObjectsOfType<NoteElt>().Length == 0) Wait(FRAME);
+            WaitNotes(1);
             page.MissNote(NewNote());
             Assert.Equal(mon.ReadyCounter(), Object.FindObjectsOfType<NoteElt>().OrderByDescending(o => o.fPos).First().bCounter);
         }
